The zip tests judge ZipHelper mostly by its own round trip: a creator writes an archive, an extractor reads it back, and only the result on disk is compared. A mistake the two sides share goes unseen, and the filter test cannot tell a file left out of the archive from one lost while extracting. The largest sample file is one repeated character, so misplaced blocks would not show either. Creators and extractors should each be checked against plain SharpZipLib, names and contents, with sample data that reveals such damage. No existing check may be dropped.

The password theory invokes a creator by reflection, then an extractor, and compares the target folder with the source: first the listing, then the bytes of each file. That is a sound check of the pair, but it says nothing about the archive in between. If a creator wrote an entry name with some separator of its own and the matching extractor turned it back, the target would still list a.txt, skip.log and sub/b.bin, and the test would pass although no other zip tool could make sense of the file. The need is for a referee that belongs to neither side.

SharpZipLib is the natural referee, because it can both read and write archives without going through ZipHelper. The other route is to run every creator against every extractor. That grows the theory data, yet all the judges still live in the same helper, so a misunderstanding common to the whole class would survive. Checking each side against the library needs fewer cases, and a failure points at one side instead of at a pair.

For the creators I do not want a separate theory. The existing one already produces an archive for each creator its data names, so the archive can be inspected right there, between the creator call and the extractor call. Doing it before extraction matters: if the extractor throws, the test has already established whether the archive itself is good. The inspection opens the archive with the password "secret", collects the file entries, sorts their names ordinally, compares them with the expected names, and then compares each entry's decompressed bytes with the source file of the same name.

Directory entries need a decision. A creator may write an entry for sub/ or may not, and both are legitimate archives, so the inspection looks at file entries only. Comparing the full entry list would fix a detail that the present tests deliberately do not see, since their listing comes from Directory.GetFiles. The names are compared before any contents, so an unexpected entry fails on the list and never reaches a read of a source file that does not exist.

The inspection must also let go of the archive. The theory ends by opening the zip with FileShare.None to prove that neither helper still holds it, and then deletes it. A library reader left open there would make that open throw and put the blame on ZipHelper. The reader therefore sits in a using block and is closed before the extractor starts.

The extractors need the opposite arrangement: an archive ZipHelper had no part in. A new theory writes one with ZipOutputStream, under the same password and with the same three relative names, and hands it to each of ExtractZipA to ExtractZipE. It sets each entry's size up front, so the library knows the length before it writes the data. The archive holds no entry for the sub folder, so an extractor has to create that folder from the name sub/b.bin. The extractors probably do this already, but it still has to be checked by running the theory; a failure there would be a true finding about ZipHelper and no reason to soften the case.

The filter test has a quieter version of the same gap. Its comment says only two files reach the archive, but the assertion looks at the extracted folder. Suppose CreateZipC ignored the predicate and stored all three files, while ExtractZipB happened to lose skip.log: the target would list a.txt and sub/b.bin, and the present test would pass. With the archive read directly, the entry names come out as a.txt, skip.log and sub/b.bin against an expected a.txt and sub/b.bin, and the test fails at the creator, where the fault is. The same helper takes a null password here, and the test now compares contents as well as names.

The sample data deserves attention too. The nested file is 5000 copies of the letter b. Take a copy loop with a 4096-byte buffer that wrongly writes the first 904 bytes of its first block again in place of the last 904: the output is still 5000 letters b, equal to the source. If the content is instead the numbers 0 to 1999, each followed by a semicolon, it is 8890 characters long. Its first block starts with 0;1;2; while the second starts inside 1041, with 041;1042;. Writing one in place of the other changes the bytes, and the comparison catches it. The text is still fixed from run to run, which random data would not be without a seed, and it stays well compressible.

Since two theories and the filter test now make the same comparison of the extracted folder, I move it into one helper that takes the expected names. The theory loses nothing by this: the listing is asserted first, and then every expected file is compared byte for byte. Once the listing matches the three names Source writes, walking the expected names visits the same files as walking the source folder did.

The header comment describes the tests as comparing listings, which undersells them, so it should mention contents and the library's role as the second opinion. ZipHelper itself is untouched, and the tests keep their names and password.

@@ -1,7 +1,9 @@
 /*
  * Exercises ZipHelper's archive creators and extractors inside a temporary folder. Each test
  * builds a three-file source tree, one file nested, through Source, archives and extracts it, then
- * compares sorted relative listings. xUnit disposes the folder after each test.
+ * compares sorted relative listings and contents. SharpZipLib also reads and writes archives
+ * directly, so that creators and extractors are not judged by each other alone. xUnit disposes the
+ * folder after each test.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
     {
         _temp.Write(Path.Combine("source", "a.txt"), "alpha");
         _temp.Write(Path.Combine("source", "skip.log"), "log");
-        _temp.Write(Path.Combine("source", "sub", "b.bin"), new string('b', 5000));
+        // Counting up, rather than repeating one character, makes a misplaced block change the bytes.
+        _temp.Write(Path.Combine("source", "sub", "b.bin"), string.Concat(Enumerable.Range(0, 2000).Select(i => i + ";")));
         return _temp.Combine("source");
     }
 
@@ -34,6 +37,34 @@
     {
         return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
             .Select(f => Path.GetRelativePath(folder, f).Replace('\\', '/')).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the archive with SharpZipLib instead of ZipHelper. Directory entries are passed over,
+    /// since an archive is free to hold them or not.
+    /// </summary>
+    private static void AssertArchived(string[] expected, string source, string zip, string password)
+    {
+        using (var archive = new ZipFile(zip) { Password = password })
+        {
+            ZipEntry[] entries = archive.Cast<ZipEntry>().Where(e => e.IsFile).OrderBy(e => e.Name, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, entries.Select(e => e.Name).ToArray());
+            foreach (ZipEntry entry in entries)
+            {
+                var content = new MemoryStream();
+                archive.GetInputStream(entry).CopyTo(content);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(source, entry.Name)), content.ToArray());
+            }
+        }
+    }
+
+    private static void AssertExtracted(string[] expected, string source, string target)
+    {
+        Assert.Equal(expected, Files(target));
+        foreach (string file in expected)
+        {
+            Assert.Equal(File.ReadAllBytes(Path.Combine(source, file)), File.ReadAllBytes(Path.Combine(target, file)));
+        }
     }
 
     [Theory]
@@ -50,13 +81,10 @@
         // The theory data names each creator and extractor pairing, which is called by reflection
         // with the archive path, the password "secret", the source folder, 9 and a null filter.
         typeof(ZipHelper).GetMethod(compress).Invoke(null, new object[] { zip, "secret", source, 9, null });
+        AssertArchived(new[] { "a.txt", "skip.log", "sub/b.bin" }, source, zip, "secret");
         typeof(ZipHelper).GetMethod(extract).Invoke(null, new object[] { zip, "secret", _temp.Combine("target") });
 
-        Assert.Equal(new[] { "a.txt", "skip.log", "sub/b.bin" }, Files(_temp.Combine("target")));
-        foreach (string file in Files(source))
-        {
-            Assert.Equal(File.ReadAllBytes(Path.Combine(source, file)), File.ReadAllBytes(Path.Combine(_temp.Combine("target"), file)));
-        }
+        AssertExtracted(new[] { "a.txt", "skip.log", "sub/b.bin" }, source, _temp.Combine("target"));
         // With FileShare.None, this open throws if either helper still holds the archive.
         File.Open(zip, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         File.Delete(zip);
@@ -65,13 +93,16 @@
     [Fact]
     public void FilterLeavesFilesOut()
     {
+        string source = Source();
         string zip = _temp.Combine("filtered.zip");
+        string[] expected = { "a.txt", "sub/b.bin" };
 
         // The predicate rejects paths ending in .log, so only two files reach the archive.
-        ZipHelper.CreateZipC(zip, null, Source(), 5, path => !path.EndsWith(".log"));
+        ZipHelper.CreateZipC(zip, null, source, 5, path => !path.EndsWith(".log"));
+        AssertArchived(expected, source, zip, null);
         ZipHelper.ExtractZipB(zip, null, _temp.Combine("target"));
 
-        Assert.Equal(new[] { "a.txt", "sub/b.bin" }, Files(_temp.Combine("target")));
+        AssertExtracted(expected, source, _temp.Combine("target"));
     }
 
     [Fact]
@@ -94,4 +125,32 @@
         Assert.False(File.Exists(_temp.Combine("deep", "outside.txt")));
         File.Delete(zip);
     }
+
+    [Theory]
+    [InlineData("ExtractZipA")]
+    [InlineData("ExtractZipB")]
+    [InlineData("ExtractZipC")]
+    [InlineData("ExtractZipD")]
+    [InlineData("ExtractZipE")]
+    public void ExtractsAnArchiveWrittenByTheLibrary(string extract)
+    {
+        string source = Source();
+        string zip = _temp.Combine("library.zip");
+        // Only files get an entry, so the extractor has to create the sub folder by itself.
+        using (var stream = new ZipOutputStream(File.Create(zip)))
+        {
+            stream.Password = "secret";
+            foreach (string file in Files(source))
+            {
+                byte[] content = File.ReadAllBytes(Path.Combine(source, file));
+                stream.PutNextEntry(new ZipEntry(file) { Size = content.Length });
+                stream.Write(content, 0, content.Length);
+                stream.CloseEntry();
+            }
+        }
+
+        typeof(ZipHelper).GetMethod(extract).Invoke(null, new object[] { zip, "secret", _temp.Combine("target") });
+
+        AssertExtracted(new[] { "a.txt", "skip.log", "sub/b.bin" }, source, _temp.Combine("target"));
+    }
 }
